A .zpl file in the print folder cannot be trusted to be a whole print job. Data is written straight into the final file, so a job that times out or fails leaves a truncated .zpl behind, and a job cut off by a server stop can even be announced as received. If the file name is already in use, the tail of the older job can survive behind the new data. A .zpl file should appear only once its client has disconnected, holding exactly that job's bytes. Interrupted jobs should be reported as print errors and leave nothing behind, including after a crash.

The receive code opens the final .zpl path with File.OpenWrite before a single byte has arrived, then copies whatever the socket delivers into it. From that moment the folder holds a file that looks like a finished job. Nothing in its name says whether the client is still sending, has finished, or has failed, so anyone who picks up .zpl files from that folder has to guess.

The failure path makes this permanent. When the timeout is thrown or a read fails, control goes to the catch block, which builds the error arguments, logs the failure and raises TcpPrintError. It does nothing about the file. The truncated .zpl stays on disk, and a label file cut in the middle of a format can print garbage or leave a printer waiting for the rest.

The stop case is worse, because it is reported as success. The outer loop runs while _stoppingServer is false. If the flag is set during the 250 ms sleep, the loop condition simply fails and execution falls through to fs.Length, the "file received" log line and TcpPrintFileReceived. The existing comment admits as much: a stop between drains counts as a received file. Only a stop noticed inside the drain throws.

Take client 26 sending a 5000-byte job, with the server stopped after 3000 bytes while the loop sleeps. Today the file ending in _0000001A.zpl holds 3000 bytes, and handlers of TcpPrintFileReceived get that path with a length of 3000. With the new lines the loop wakes, finds the client still connected and the flag set, and throws. If more bytes are already waiting, the check inside the drain throws instead. Either way handlers get TcpPrintError with index 26 and the exception, and no .zpl exists.

There is a quieter problem in the open call. File.OpenWrite does not truncate an existing file. The name is built from yyMMddhhmm and the client index, and hh is the 12-hour form, so 09:15 and 21:15 on the same day give the same prefix. Client numbers probably start over when the program restarts, so a clash is unlikely but possible. If the old file is 5000 bytes and the new job is 2000, the result today is 2000 new bytes followed by 3000 old ones, reported as 5000. Afterwards it is 2000 bytes, reported as 2000.

The approach I prefer is to receive under a different name and rename at the end. The job goes into the final name plus ".part", and only when the client has closed the connection and both streams are closed does the file get its .zpl name. A rename within one folder is a single step, so a reader sees either no file or a complete one. Deleting the .zpl on failure alone would be smaller, but the half-written file would still be visible during the transfer, and a crash would leave it looking finished.

Buffering the job in memory and writing it once is the other obvious option. I reject it because the size of a job is not known in advance, and the write itself would still not be atomic. Streaming in 1 KB chunks works well and stays as it is.

The partial file is opened with FileMode.Create, which empties any file of that name, so length and contents always belong to the current job. File.Move refuses to overwrite, so the helper that gives the file its final name deletes an existing target first. That keeps today's outcome that a later job with the same name takes the place of the earlier one, without the leftover tail. If something holds the old file open, the delete normally fails and the job is reported as an error.

The loop condition becomes an unconditional loop with explicit exits. The connection check stays ahead of the new stop check on purpose. If the client has closed and everything has been drained when the stop arrives, the job is whole and should be kept rather than thrown away. If bytes are still waiting, the check inside the drain aborts, which is right because the file would be short. I reuse the same exception text there, since it is the same event seen at a different moment.

A closed connection remains the only end marker available, because the code reads raw bytes with no length or terminator. A client that drops its connection early and cleanly therefore still counts as finished. An empty connection still produces an empty file and a received event. I leave both alone, as well as the timeout, which keeps running from the start of the receive loop.

Cleanup belongs at the top of the catch block, before TcpPrintError is raised, so a handler that inspects the folder already sees it clean. The path variable has to live outside the try for that. It is set back to null once the file has its final name, because an exception from a TcpPrintFileReceived handler also lands in this catch, and a complete job must not be deleted for it. The delete helper logs its own failures instead of throwing, so it cannot hide the original error.

A killed process never reaches the catch, so the listener also clears leftover .zpl.part files after server.Start succeeds. Holding the port makes it very likely that nobody else is receiving into that port's folder. One case remains: a quick stop and start, where an older client thread is still winding down. Its file is open with FileShare.None, so the delete fails and is only logged. In the brief gap between closing and renaming it could lose the file, and that job would then be reported as an error, which I accept.

Callers keep what they rely on. The success arguments still carry index, endpoint, port, path and length in that order, and the existing test reads the path from position 3. The path is the final .zpl name, and the file is in place before the event fires. The manager subscribes only to TcpPrintFileReceived, so it stops hearing about truncated jobs at shutdown. Anyone who used failed .zpl files for diagnosis loses them, but the error text is still logged and passed along.

Tests should pin down four things. A normal job gives a .zpl with exactly the sent bytes and no .part file beside it. Stopping the server while a client is connected and idle raises TcpPrintError, never TcpPrintFileReceived, and leaves the folder empty. A short TcpPrintTimeout does the same. Finally, a stray .zpl.part placed in the port's folder is gone once TcpServerStarted has fired, while an ordinary .zpl next to it is untouched.

@@ -1,9 +1,11 @@
 /*
  * Receives print jobs over raw TCP on one port. A background listener thread checks for pending
  * connections every 200 ms and gives each accepted client its own thread. That thread streams
- * everything it receives into a new .zpl file under a folder for the port, until the client
- * disconnects, the server stops or TcpPrintTimeout passes. Progress goes to Host.LogRunningStatus
- * and to the events, which fire on the listener or client threads rather than the caller's.
+ * everything it receives into a .zpl.part file under a folder for the port and renames it to .zpl
+ * once the client has disconnected. If the server stops or TcpPrintTimeout passes before that, the
+ * job fails and its partial file is deleted, so a .zpl file never holds an interrupted job.
+ * Progress goes to Host.LogRunningStatus and to the events, which fire on the listener or client
+ * threads rather than the caller's.
  * StartServer and StopServer coordinate through the _stoppingServer flag, which both loops poll,
  * and client numbers come from a static counter shared by every instance.
  */
@@ -56,6 +58,12 @@
         string _receivedFileFolder;
 
         /// <summary>
+        /// Follows the final file name while a job is still being received; for example,
+        /// "_0000001A.zpl.part".
+        /// </summary>
+        const string PartialFileSuffix = ".part";
+
+        /// <summary>
         /// Shared across instances; after Increment, the first client gets 1.
         /// </summary>
         public static int _lastClientIndex = 0;
@@ -164,6 +172,10 @@
 
                 // Start listening for client requests.
                 server.Start();
+
+                // Done only once the port is held, when no other server should be receiving into
+                // this folder.
+                DeleteLeftoverPartialFiles();
 
                 if (TcpServerStarted != null)
                 {
@@ -218,6 +230,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives a completely received file its final name. An earlier job can already have that
+        /// name, because the 12-hour time in it repeats; that file is replaced.
+        /// </summary>
+        private void PublishReceivedFile(string partialPath, string filePath)
+        {
+            // File.Move does not overwrite; File.Delete does nothing if the file is missing.
+            File.Delete(filePath);
+            File.Move(partialPath, filePath);
+        }
+
+        /// <summary>
+        /// Never throws, so it cannot hide the error that made the file useless.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                LogRunningStatus(string.Format("  Failed to delete partial file: {0}\n{1}",
+                                                 partialPath, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial files of jobs that were cut off when the program ended abruptly. A
+        /// file that is still being written is locked, so it is only logged.
+        /// </summary>
+        private void DeleteLeftoverPartialFiles()
+        {
+            string[] leftovers;
+            try
+            {
+                if (!Directory.Exists(_receivedFileFolder))
+                {
+                    return;
+                }
+                leftovers = Directory.GetFiles(_receivedFileFolder, "*.zpl" + PartialFileSuffix);
+            }
+            catch (Exception ex)
+            {
+                LogRunningStatus(string.Format("Failed to look for partial files in {0}\n{1}",
+                                                 _receivedFileFolder, ex.ToString()));
+                return;
+            }
+
+            foreach (string leftover in leftovers)
+            {
+                DeletePartialFile(leftover);
+            }
+        }
+
         private void LogRunningStatus(string log)
         {
             Host.LogRunningStatus("  " + log);
@@ -236,6 +303,8 @@
             DataEventArgs endArgs = null;
             // Captured before the socket closes, for use in the log and event arguments.
             string remoteEndpoint = client.Client.RemoteEndPoint.ToString();
+            // Set only while there may be a partial file to delete on failure.
+            string partialPath = null;
 
             try
             {
@@ -253,19 +322,24 @@
                 string filePath = _receivedFileFolder + DateTime.Now.ToString("yyMMddhhmm_")
                                        + clientIndex.ToString("X8") + ".zpl";
 
+                partialPath = filePath + PartialFileSuffix;
+
                 long fileLen = 0;
                 using (NetworkStream netStream = client.GetStream())
                 {
-                    using (FileStream fs = File.OpenWrite(filePath))
+                    // FileMode.Create empties an existing file, so no older data can remain behind
+                    // the new job.
+                    using (FileStream fs = new FileStream(partialPath, FileMode.Create,
+                                                          FileAccess.Write, FileShare.None))
                     {
                         // Loop to receive all the data from client
                         byte[] buffer = new byte[1024];
                         DateTime verifyTimeOut = System.DateTime.Now;
-                        while (!_stoppingServer)
+                        while (true)
                         {
                             // Drains the bytes already available in 1 KB chunks; a zero-byte read
-                            // ends the drain. A stop request during a drain aborts the job, while
-                            // a stop between drains ends the loop and counts as a received file.
+                            // ends the drain. A stop request while bytes are still waiting aborts
+                            // the job.
                             while (netStream.CanRead && netStream.DataAvailable)
                             {
                                 if (_stoppingServer)
@@ -281,15 +355,21 @@
                                 fs.Write(buffer, 0, data);
                             }
 
-                            // The loop ends when the client has closed the connection (all data
-                            // sent). Otherwise it sleeps 250 ms and retries until TcpPrintTimeout
-                            // has passed.
+                            // The only normal end is that the client has closed the connection
+                            // (all data sent). This is checked before the stop flag, so a finished
+                            // job is kept even if the server is stopping. Otherwise the loop
+                            // sleeps 250 ms and retries until TcpPrintTimeout has passed.
                             if (!TcpClientWrapper.IsConnected(client, true))
                             {
                                 break;
                             }
                             else
                             {
+                                if (_stoppingServer)
+                                {
+                                    throw new Exception("Print aborted because server unexpectedly stopped.");
+                                }
+
                                 // verifyTimeOut is never reset, so a job still sending data after
                                 // TcpPrintTimeout fails anyway.
                                 TimeSpan duration = System.DateTime.Now - verifyTimeOut;
@@ -312,6 +392,10 @@
 
                 }//using netStream
 
+                // The file is closed and complete, so a later failure must not delete it.
+                PublishReceivedFile(partialPath, filePath);
+                partialPath = null;
+
                 LogRunningStatus(string.Format("  Client #{0} - file received: {1} [Len={2}]",
                                                  clientIndex, filePath, fileLen));
 
@@ -327,6 +411,13 @@
             }
             catch (Exception exc)
             {
+                // Deleted before the error is raised, so handlers find no trace of the job. The
+                // path is null if receiving had not begun or the file already has its final name.
+                if (partialPath != null)
+                {
+                    DeletePartialFile(partialPath);
+                }
+
                 // Error arguments hold only the index and the exception; this same object later
                 // goes to TcpClientDisconnected.
                 endArgs = new DataEventArgs(new object[] { clientIndex, exc });
